The HyperLiquid functional trade tests run on fixed symbols, but nothing confirms that the account knows all of them before trading starts. If one symbol is unavailable, a test can already have placed orders or opened a position on another before the problem surfaces, leaving a half-finished run to clean up on a live account.

Each of the out-the-money, market, IOC and SmartTWAP tests should refuse to start when any symbol it trades is unknown. It should place no orders and fail with one error that names the test and every missing symbol. Runs where all symbols are known should trade exactly as today.

The four trade tests here pick their symbols as string literals and hand them straight to the order helpers. OpenOutTheMoneyOrders uses "USDEUSDC" for a long and a short, then runs the two-order test on "BTCUSDC-Perp(USDC)" and on "XYZ:SP500USDC-Perp(USDC)". The market and IOC tests use the same two perpetuals, and the SmartTWAP test uses "ADAUSDC-Perp(USDC)". None of these methods asks whether the account knows a symbol before the first helper runs.

That matters because these tests place real orders. Whatever a helper does about an unknown symbol, it can only do so when its turn comes. In the out-the-money test the calls are awaited one after another, so a problem with the last symbol appears only after the three earlier calls have finished. In the market and IOC tests both tasks are created together and passed to Task.WhenAll, which does not cancel one task because another fails. A failure on one symbol therefore leaves the other free to carry on trading.

Take an account that knows "BTCUSDC-Perp(USDC)" but not "XYZ:SP500USDC-Perp(USDC)", and run OpenSmallPositionsUsingMarketOrders. Today both tasks start; the first probably opens its position while the second probably throws, and the aggregated exception arrives with a position already on the account. With the check in place, the method throws before either task is created. The message reads "Could not find AccountInstrument XYZ:SP500USDC-Perp(USDC) on Exchange HyperLiquid. OpenSmallPositionsUsingMarketOrders placed no orders."

The second example is the out-the-money test with both "USDEUSDC" and "XYZ:SP500USDC-Perp(USDC)" unknown. Today the sequence can report at most the first failure, because an exception from the opening long ends the method, and the second bad symbol only comes to light once the first is sorted out. The new check walks all three symbols, collects the two that fail the lookup and joins them with a comma, so a single run tells the whole story. Throwing on the first miss would be a little shorter but would keep that one-at-a-time discovery.

I put the check in one private method, ThrowIfAnySymbolIsMissing, which takes the test name and the symbols and asks TryGetAccountInstrument on the exchange about each. That is a yes-or-no question about exactly the thing these tests depend on, and it sends nothing that could itself leave an order behind. Each test calls it as its first statement. The position matters, since the message promises that no orders were placed, and I record that condition in a comment beside the method.

One alternative is to run the check once in the constructor. I reject that because the tester is created from developer-tool view models as well as from a factory, and construction should not start failing over a symbol that a given user may never trade. The instruments may also not be loaded that early. A check per test is narrower too: a missing "ADAUSDC-Perp(USDC)" blocks only the SmartTWAP test and leaves the other three usable.

Another option is to skip the missing symbol and trade the rest. That would turn a gap in coverage into an apparent pass, which is the wrong outcome for a functional test. Failing loudly while the account is still untouched is better, and the person running it can then decide whether the symbol was renamed or is simply not enabled.

A check like this is only worth having if it looks at the same symbols that are traded. With literals, each name would appear once in the check and again in the call, and a later change to one could miss the other. I therefore give the four symbols private constants and use them in both places. The values are character for character the strings in use now, so the helpers receive the same arguments in the same order. The constructor signature does not change, so the code that creates the tester is unaffected.

What a caller does notice is the failure itself. When a symbol is unknown, the exception now comes from the check, with its own wording, instead of from wherever the helper would have stopped. For the market and IOC tests it is also thrown outside WithAggregatedExceptions, so it is a plain Exception and not an aggregate. All four methods are async, so it still arrives through the returned task and an awaiting caller catches it in the usual way.

The check has limits. It proves that the account has the instrument, not that the market is open, that there is an order book or that the balance is sufficient, so a test can still fail partway for those reasons. It also relies on the account instruments being loaded before a trade test begins. The order helpers probably need that already, but it still has to be confirmed for the developer tools.

A test with a fake exchange should pin down three things. With one perpetual unknown, the market and IOC tests throw and PlaceOrder is never called. With two symbols unknown in the out-the-money test, the message contains both, in the order the test passes them. With everything known, the check is silent and the helpers receive the same symbols as before. The comment at the top of the class file also has to mention the check, since it summarises how these tests use their fixed symbols.

@@ -2,7 +2,9 @@
  * Runs HyperLiquid versions of the shared functional trade tests by choosing the symbols each test
  * uses, while the FunctionalTesterBase helpers do the order placement. Public data is checked on
  * five random instruments, and position-mode switches only log because no switch is sent.
- * Out-the-money, market, IOC and SmartTWAP tests run on fixed symbols. The short out-the-money
+ * Out-the-money, market, IOC and SmartTWAP tests run on fixed symbols, and each one first checks
+ * that every symbol it trades is a known account instrument, so that a missing symbol stops the
+ * test before its first order. The short out-the-money
  * override builds its own post-only IOC limit order instead of using the base version.
  */
 using MITEVEX.Engine.Exchanges.TradeTesting;
@@ -19,6 +21,13 @@
 
 public class HyperLiquidFunctionalTester : FunctionalTesterBase
 {
+    // The fixed symbols of the trade tests. Each test passes the same constants to the symbol check
+    // and to the order helpers, so that the checked symbols are always the traded ones.
+    private const string OutTheMoneySymbol = "USDEUSDC";
+    private const string BtcPerpSymbol = "BTCUSDC-Perp(USDC)";
+    private const string IndexPerpSymbol = "XYZ:SP500USDC-Perp(USDC)";
+    private const string SmartTWAPSymbol = "ADAUSDC-Perp(USDC)";
+
     public HyperLiquidFunctionalTester(ISWExchange swExchange, ILogger logger, IExecutionAlgoHelper executionAlgoHelper, ITheCurrencyConverter currencyConverter) : base(logger, swExchange, executionAlgoHelper, currencyConverter)
     {
         // Replaces the base data timeout with 3,000.
@@ -44,26 +53,36 @@
     }
     public override async Task OpenOutTheMoneyOrders()
     {
+        // All three symbols are checked up front, because a later call would otherwise fail only
+        // after the earlier ones have placed their orders.
+        ThrowIfAnySymbolIsMissing(nameof(OpenOutTheMoneyOrders), OutTheMoneySymbol, BtcPerpSymbol, IndexPerpSymbol);
+
         // These four calls run one after another: a single long and a single short on the same
         // symbol, then the two-order test on two perpetuals.
-        await OpenOutTheMoneyLong("USDEUSDC");
-        await OpenOutTheMoneyShort("USDEUSDC");
-        await OpenTwoOutTheMoneyOrders("BTCUSDC-Perp(USDC)");
-        await OpenTwoOutTheMoneyOrders("XYZ:SP500USDC-Perp(USDC)");
+        await OpenOutTheMoneyLong(OutTheMoneySymbol);
+        await OpenOutTheMoneyShort(OutTheMoneySymbol);
+        await OpenTwoOutTheMoneyOrders(BtcPerpSymbol);
+        await OpenTwoOutTheMoneyOrders(IndexPerpSymbol);
     }
 
     public override async Task OpenSmallPositionsUsingMarketOrders()
     {
+        // The check comes before either task is created, because a failure on one symbol does not
+        // stop the other from trading.
+        ThrowIfAnySymbolIsMissing(nameof(OpenSmallPositionsUsingMarketOrders), BtcPerpSymbol, IndexPerpSymbol);
+
         // Both symbols are traded concurrently through Task.WhenAll, and the combined task is
         // passed to WithAggregatedExceptions.
-        await WithAggregatedExceptions(Task.WhenAll(new List<Task> { OpenSmallPositionsUsingMarketOrders("BTCUSDC-Perp(USDC)"),
-                                                                     OpenSmallPositionsUsingMarketOrders("XYZ:SP500USDC-Perp(USDC)")}));
+        await WithAggregatedExceptions(Task.WhenAll(new List<Task> { OpenSmallPositionsUsingMarketOrders(BtcPerpSymbol),
+                                                                     OpenSmallPositionsUsingMarketOrders(IndexPerpSymbol)}));
     }
 
     public override async Task OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders()
     {
-        await WithAggregatedExceptions(Task.WhenAll(new List<Task> { OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("BTCUSDC-Perp(USDC)"), 
-                                                                     OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders("XYZ:SP500USDC-Perp(USDC)")}));
+        ThrowIfAnySymbolIsMissing(nameof(OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders), BtcPerpSymbol, IndexPerpSymbol);
+
+        await WithAggregatedExceptions(Task.WhenAll(new List<Task> { OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders(BtcPerpSymbol),
+                                                                     OpenSmallPositionsUsingIntoTheMoneyIOCLimitOrders(IndexPerpSymbol)}));
     }
 
     protected override async Task OpenOutTheMoneyShort(string symbolSW)
@@ -93,7 +112,28 @@
 
     public override async Task TradeIntoSmallPositionUsingSmartTWAP()
     {
-        await TradeIntoSmallPositionUsingSmartTWAP("ADAUSDC-Perp(USDC)");
+        ThrowIfAnySymbolIsMissing(nameof(TradeIntoSmallPositionUsingSmartTWAP), SmartTWAPSymbol);
+
+        await TradeIntoSmallPositionUsingSmartTWAP(SmartTWAPSymbol);
+    }
+
+    // Collects every unknown symbol before throwing, so that one run names all of them. A test must
+    // call this before its first order, because the message says that no orders were placed.
+    private void ThrowIfAnySymbolIsMissing(string testName, params string[] symbolsSW)
+    {
+        var missingSymbols = new List<string>();
+        foreach (string symbolSW in symbolsSW)
+        {
+            if (!_swExchange.TryGetAccountInstrument(symbolSW, out AccountInstrumentDTO _))
+            {
+                missingSymbols.Add(symbolSW);
+            }
+        }
+
+        if (missingSymbols.Count > 0)
+        {
+            throw new Exception("Could not find AccountInstrument " + string.Join(", ", missingSymbols) + " on Exchange " + _swExchange.IBob.ExchangeName + ". " + testName + " placed no orders.");
+        }
     }
 
     public override void Dispose() { }
